EnumFlagsPicker gives each flag its own check box and nothing else, so turning on every flag of a long enum, or clearing them all, means clicking each box in turn. Please add an optional select-all box above the others, switched on through a bool property named ShowSelectAll that is off by default. It should be ticked only while every flag shown is set; ticking it sets them all and unticking clears them, leaving unrelated bits alone. Switching the option must keep the current value and read-only state. Existing users should see no difference.

The picker builds its boxes in a loop over the enum's names and values, making one CheckEdit for each member whose value is nonzero and whose name is not "Undefined". That loop is the only source of boxes, so there is no quick way to set or clear the whole mask. With an enum of ten independent flags, granting everything takes ten clicks, and so does taking it all back.

An enum author can get part of the way by declaring a combined member. For members 1, 2, 4 and an All of 7, the existing rule that a box is ticked when all its bits are present already makes All behave as a select-all box. That only helps enums that happen to declare such a member, and it puts a screen convenience into a type that may be used for other things. The picker knows which flags it shows, so it is the better owner of this.

That combined-member case also tells me how to build it. A select-all box is simply a box whose flags are the union of the others. If the mask arithmetic asks for the flags of a box rather than indexing values directly, the extra box needs no special click logic: ticking ORs its flags in, unticking clears them, and refreshing compares the mask with them.

At present the Tag of each box is an index into names and values, and both UpdateEditValue and UpdateCheckboxes index values with it. The new box has no member behind it, so it needs a Tag that cannot be an index. I use -1 under the name SelectAllTag and put the translation from tag to flags in GetFlags. Indexing values with -1 would throw, so every use of the Tag in the mask code has to go through that method.

An alternative is to keep a reference to the special box and branch on it in both update methods. That would repeat the meaning of the box in two places and leave a field pointing at a control that is replaced on each rebuild. Computing the union inside GetFlags avoids stored state altogether. It walks the names once per refresh of that one box, which is trivial for an enum small enough to display as check boxes.

The union has to cover exactly the members that have boxes. If it included an "Undefined" member with a nonzero value, ticking select-all would set a bit the user cannot see. I therefore move the existing condition into HasCheckbox and use it both when creating boxes and when forming the union, so the two cannot drift apart.

Take an enum with members 1, 2 and 4 and a mask of 3. Under the present lines there are three boxes, the first two ticked, and getting to 7 means ticking the third. With the option on, the union is 7, 3 & 7 is 3, and so the select-all box is unticked. Ticking it gives 3 | 7, which is 7, and the refresh ticks every box. Unticking it then gives 0. Clearing only the box for 2 while the mask is 7 gives 5, and the select-all box loses its tick because 5 & 7 is not 7.

Bits outside the shown members deserve care, since a mask may carry a value the enum does not name. With a mask of 11 and the same enum, ticking select-all yields 15 and unticking it afterwards yields 8. The bit worth 8 survives both ways. Assigning 0 on untick would be simpler but would quietly drop it, whereas the individual boxes today only ever touch their own bits. Going through the same two statements keeps that promise.

I considered a greyed state for a partly set mask. It would probably bring a third position into the click cycle, or need extra handling to keep it out, and the other boxes have only two states. An unticked box for a partial mask is unambiguous enough: one click selects the rest, a second clears everything. I stay with two states.

The option can change after the control is built, and the simplest way to insert or remove a row at the top is to rebuild the boxes, because every later box moves. A rebuild creates new CheckEdit controls, which start unticked, and the comment on ReadOnly already warns that they start editable. If the ShowSelectAll setter stopped there, a mask of 3 would sit behind an empty set of boxes, and a read-only picker would become editable. So the setter assigns EditValue its own current mask and then applies the read-only state again.

For the latter I lift the loop out of the ReadOnly setter into ApplyReadOnly, which both setters call. I do not move it into the box creation itself, tempting as that is, because it would also change what happens when AssemblyName or EnumTypeName is set on a read-only picker. That is a separate question, and the request is for an option that leaves existing use untouched. The comment in ReadOnly does need narrowing, since after this only the rebuilds caused by those two names leave boxes editable.

The refresh changes the Checked value of several boxes, the new one included. The header states that the updating flag stops CheckedChanged events raised that way from re-entering, and the new box uses the same handler as the rest, so it should be covered without further work. An enum whose members all fail the HasCheckbox test has a union of 0, and a box for zero flags would always count as ticked because 0 equals 0. I leave the select-all box out in that case.

With the option off, the layout is unchanged: the first box still sits at ControlMargin and each following one is placed below by the height plus PixelsBetweenControls. I split the creation code into AddCheckbox, which returns the next top position, so the extra box shares width, anchoring and handler with the others. RedEnumFlagsPickerHandler creates the control, sets the two names, ReadOnly and EditValue, and reads EditValue back; none of that changes, and it gets no extra box unless it asks for one. If it later does, the popup height should be checked, as there is one more row to fit.

Tests should pin the default first: a new picker has the same number of boxes as today. With the option on, they should cover ticking from 3 to 7, unticking to 0, losing the select-all tick when one flag is cleared, and keeping the bit worth 8 through both clicks. One more should set a mask and ReadOnly, switch the option on and off, and check that EditValue, the ticks and the read-only state of every box are intact. An enum with only a zero member should show no box at all.

@@ -4,6 +4,8 @@
  * non-empty, otherwise EDataAccessMode is used, and setting either name rebuilds the boxes.
  * EditValue and the boxes are kept in step in both directions. The updating flag stops the
  * CheckedChanged events raised by UpdateCheckboxes from re-entering.
+ * With ShowSelectAll set, an extra box above the others stands for the combined flags of all the
+ * boxes below it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 	{		
 		public const int ControlMargin = 4;
 		public const int PixelsBetweenControls = 2;
+		private const string SelectAllText = "(Select all)";
+		// Tag of the select-all box; the other boxes are tagged with an index, never negative.
+		private const int SelectAllTag = -1;
 
 		private System.ComponentModel.Container components = null;
 
@@ -29,6 +34,7 @@
 		private string assemblyName;
 		private string enumTypeName;
 		private bool readOnly;
+		private bool showSelectAll;
 
 		private string[] names;
 		private int[] values;
@@ -85,18 +91,42 @@
 			get{return readOnly;}
 			set
 			{
-				// Applies only to boxes that exist now; boxes rebuilt later by AddCheckboxes start
-				// editable.
+				// Applies only to boxes that exist now; boxes rebuilt later because AssemblyName or
+				// EnumTypeName was set start editable.
 				if(readOnly != value)
 				{
 					readOnly = value;
-					foreach(Control control in Controls)
-					{
-						if(control is CheckEdit)
-						{
-							((CheckEdit)control).Properties.ReadOnly = value;
-						}
-					}
+					ApplyReadOnly();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a box above the others that sets or clears all the flags shown. Off by default.
+		/// </summary>
+		public bool ShowSelectAll
+		{
+			get{return showSelectAll;}
+			set
+			{
+				if(showSelectAll != value)
+				{
+					showSelectAll = value;
+					AddCheckboxes();
+					// The boxes are new, so put the current value and read-only state back on them.
+					EditValue = editValue;
+					ApplyReadOnly();
+				}
+			}
+		}
+
+		private void ApplyReadOnly()
+		{
+			foreach(Control control in Controls)
+			{
+				if(control is CheckEdit)
+				{
+					((CheckEdit)control).Properties.ReadOnly = readOnly;
 				}
 			}
 		}
@@ -123,25 +153,43 @@
 			// The cast to int[] requires the enum's underlying type to be int.
 			values = (int[]) Enum.GetValues(enumType);
 
-			int left = ControlMargin;
 			int top = ControlMargin;
 
+			// With no flags to show, a select-all box would have nothing to select.
+			if(showSelectAll && GetFlags(SelectAllTag) != 0)
+			{
+				top = AddCheckbox(SelectAllText, SelectAllTag, top);
+			}
+
 			for(int i = 0; i < names.Length; i++)
 			{
-				if(values[i] != 0 && names[i] != "Undefined")
-				{
-					CheckEdit checkEdit = new CheckEdit();
-					checkEdit.Location = new Point(left, top);
-					checkEdit.Width = Width - (2 * ControlMargin);
-					checkEdit.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-					checkEdit.Text = names[i];
-					checkEdit.CheckedChanged += new EventHandler(checkbox_CheckedChanged);
+				if(HasCheckbox(i))
+				{
 					// The tag holds the index into names/values, not the flag value itself.
-					checkEdit.Tag = i;
-					Controls.Add(checkEdit);
-					top += checkEdit.Height + PixelsBetweenControls;
-				}
-			}
+					top = AddCheckbox(names[i], i, top);
+				}
+			}
+		}
+
+		private bool HasCheckbox(int index)
+		{
+			return values[index] != 0 && names[index] != "Undefined";
+		}
+
+		/// <summary>
+		/// Adds one box at the given top and returns the top of the box after it.
+		/// </summary>
+		private int AddCheckbox(string text, int tag, int top)
+		{
+			CheckEdit checkEdit = new CheckEdit();
+			checkEdit.Location = new Point(ControlMargin, top);
+			checkEdit.Width = Width - (2 * ControlMargin);
+			checkEdit.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+			checkEdit.Text = text;
+			checkEdit.CheckedChanged += new EventHandler(checkbox_CheckedChanged);
+			checkEdit.Tag = tag;
+			Controls.Add(checkEdit);
+			return top + checkEdit.Height + PixelsBetweenControls;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -186,13 +234,13 @@
 		{
 			if(checkEdit.Checked)
 			{
-				// Checking ORs in every bit of that member, and unchecking clears them all; with
+				// Checking ORs in every bit of that box, and unchecking clears them all; with
 				// members 1, 2 and 3, unchecking 3 clears both bits 1 and 2.
-				editValue |= values[(int)checkEdit.Tag];
+				editValue |= GetFlags((int)checkEdit.Tag);
 			}
 			else
 			{
-				editValue &= ~values[(int)checkEdit.Tag];
+				editValue &= ~GetFlags((int)checkEdit.Tag);
 			}
 		}
 
@@ -202,9 +250,29 @@
 			{
 				if(control is CheckEdit)
 				{
-					((CheckEdit)control).Checked = ((editValue & values[(int)control.Tag]) == values[(int)control.Tag]);
-				}
-			}
+					int flags = GetFlags((int)control.Tag);
+					((CheckEdit)control).Checked = ((editValue & flags) == flags);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the flags that the box with the given tag stands for.
+		/// </summary>
+		private int GetFlags(int tag)
+		{
+			if(tag != SelectAllTag)
+				return values[tag];
+
+			int flags = 0;
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(HasCheckbox(i))
+				{
+					flags |= values[i];
+				}
+			}
+			return flags;
 		}
 	}
 }
